Looking up a catalog reference gives the same null whether the row has no reference, its table is missing from the given tables, the table has no such record, or the record holds an object of an unsuitable type. Each case needs a different answer from the user: pick a catalog item, attach the catalog, replace the item, or check the data. Callers should be able to learn which of these applies to a row, and to get the found object in the same step. The existing lookup must keep its results, and rows must not be changed.

Find has one way to say that it has no result, which is null. It returns null early when RefersToCatalog is false, and otherwise evaluates one chained expression: the table by CatalogTable, then GetDataObject with CatalogId, then Object cast with `as IDbObject`. The comment above that expression admits that a missing table, a missing record and an unsuitable object all end the same way. So four situations collapse into one value, and the information about which step failed is thrown away inside the expression.

That matters because the remedies differ. A row without a reference is perfectly normal, while a missing table suggests that a whole catalog is not available. A missing record concerns one item only. IsLost does not fill the gap, because it only checks that a reference is stored while CatalogObject is null. It takes no tables, so it cannot say what is absent from them.

I want a public enum, CatalogLookupState, with one value per outcome, and a method Examine that returns it and hands out the object through an out parameter. The enum has NoReference, NoTable, NoRecord, NoObject and Found. A bool would only repeat what the null already says. Exceptions would be wrong too, since a row without a reference is not an error. Returning the object together with the state saves a caller from examining the row and then calling Find for the same row, which would do the lookup twice.

Find should then rest on Examine instead of keeping its own chain. If both had their own version of the steps, they could drift apart, and a row could be reported as Found while Find returns null. I keep the two guards in Find, so a null argument is still rejected there under the same parameter names before anything else happens. After them, Find ignores the state and returns the object, which is null for every state except Found.

Take a row with CatalogTable "Shells" and CatalogId 7, where the tables contain "Shells" but no record 7. Today GetDataObject gives null, the chain stops and Find returns null. With the new code Find still returns null, and Examine returns NoRecord. If the tables have no "Shells" at all and the indexer gives null for it, Find again returns null both before and after, but Examine returns NoTable. The caller can now tell these two rows apart.

The order of steps has to stay as it is. The reference check comes before the indexer, so a row without a table name never causes a lookup with an empty name. I use `is null` for the table and the record, because that matches how `?.` tests them even if a type overloads equality. The present `?.` suggests that the indexer returns null for an unknown name, though that still has to be checked. If it throws instead, the exception leaves Find just as it does now, and it leaves Examine too. NoObject covers both a null Object and one that is not an IDbObject, since the cast treats them alike and neither gives the caller anything usable.

One point needs stating in the documentation: Examine judges the stored table name and id, not CatalogObject. A row whose object was assigned but whose stored values are older is therefore judged by the older values, exactly as Find does. I leave IsLost alone for that reason. DbAsuCabinet uses it together with CatalogTable to decide IsRack, without any tables at hand, and that answer must not begin to depend on a lookup.

Tests should cover one row for each of the five states and check both the returned state and the out object, which must be non-null only for Found. For each of those rows Find should return the same object as Examine. A further test should confirm that CatalogTable and CatalogId are unchanged after both calls, and another that a row without a reference does not touch the indexer.

@@ -1,4 +1,25 @@
 namespace Prisarix.ObjectLib.ASU.Db.Project;
+
+/// <summary>
+/// Outcome of looking up a stored catalog reference in a collection of tables.
+/// </summary>
+public enum CatalogLookupState
+{
+    /// <summary>The row has no reference to catalog.</summary>
+    NoReference,
+
+    /// <summary>The collection has no table with the stored name.</summary>
+    NoTable,
+
+    /// <summary>The table has no record with the stored id.</summary>
+    NoRecord,
+
+    /// <summary>The record exists but does not hold an <see cref="IDbObject"/>.</summary>
+    NoObject,
+
+    /// <summary>The referenced object is found.</summary>
+    Found
+}
 
 /// <summary>
 /// Utility class for rows implementing <see cref="ICatalogReference"/>.
@@ -31,22 +52,45 @@
     }
 
     /// <summary>
+    /// Looks up the stored catalog reference and tells how far the lookup gets.
+    /// </summary>
+    /// <remarks>Only the stored table name and id are used. This method does not change the row.</remarks>
+    /// <param name="tables">Source data tables collection.</param>
+    /// <param name="row">Row with the reference.</param>
+    /// <param name="found">Found object or <code>null</code> for any state but <see cref="CatalogLookupState.Found"/>.</param>
+    /// <returns>State of the stored reference against the given tables.</returns>
+    public static CatalogLookupState Examine(this IDataTypedSourceCollection tables, ICatalogReference row, out IDbObject found)
+    {
+        Guard.ThrowIf.Argument.IsNull(tables, nameof(tables));
+        Guard.ThrowIf.Argument.IsNull(row, nameof(row));
+        found = null;
+        // Without a table name there is nothing to look up, so the collection is not indexed.
+        if (!row.RefersToCatalog())
+            return CatalogLookupState.NoReference;
+        var table = tables[row.CatalogTable];
+        if (table is null)
+            return CatalogLookupState.NoTable;
+        var record = table.GetDataObject(row.CatalogId);
+        if (record is null)
+            return CatalogLookupState.NoRecord;
+        found = record.Object as IDbObject;
+        return found == null ? CatalogLookupState.NoObject : CatalogLookupState.Found;
+    }
+
+    /// <summary>
     /// Finds a reference record in application catalog.
     /// </summary>
     /// <remarks>This method does not change the value of row.</remarks>
     /// <param name="tables">Source data tables collection.</param>
     /// <param name="row">Row with the reference.</param>
-    /// <returns>Found record in catalog or <code>null</code> if none found.</returns>
+    /// <returns>Found record in catalog or <code>null</code> if none found; <see cref="Examine"/> tells why.</returns>
     public static IDbObject Find(this IDataTypedSourceCollection tables, ICatalogReference row)
     {
         Guard.ThrowIf.Argument.IsNull(tables, nameof(tables));
         Guard.ThrowIf.Argument.IsNull(row, nameof(row));
-        // Without a table name there is nothing to look up, so null is returned before the
-        // collection is indexed.
-        if (!row.RefersToCatalog())
-            return null;
-        // A missing table, a missing record or an object that is not an IDbObject all give null.
-        return tables[row.CatalogTable]?.GetDataObject(row.CatalogId)?.Object as IDbObject;
+        // Every state but Found leaves the object null, so the state itself is not needed here.
+        Examine(tables, row, out var found);
+        return found;
     }
 
     /// <summary>
